Template objects that sit inside one another do not draw properly. A template whose referenced diagram leads back to itself, directly or through other templates, never finishes drawing and takes the program down with it. A template nested in another can also paint outside the outer one's rectangle. Drawing should always finish, with a visible mark where a diagram would repeat inside itself, and nested content should stay within every enclosing rectangle and any clip the caller has set. If drawing a referenced diagram fails, the caller's graphics settings should still be put back. Ordinary templates should look as they do now.

The drawing method that takes a Graphics and a rectangle saves the state, sets the clip to the rectangle, moves the origin to its corner, asks _ContainedReference.Diagram to render, and restores the state. That works for one template around a plain diagram. It goes wrong once the referenced diagram holds templates of its own, because nothing here knows that it may be running inside another call to itself.

The worst case is a cycle. Say diagram A holds a template at (50,30), 100 wide and 80 high, that refers to A. Rendering A draws the template, which renders A with the origin at (50,30), which draws the same template with the origin at (100,60), then (150,90), and so on. The clip limits what is visible but not what is called, so the recursion only stops when the stack runs out. A stack overflow normally ends the process, so a caller has no good way to recover. Nothing in the constructor or the reference field prevents such a reference, and two diagrams that refer to each other get there just as easily.

The second fault is the clip. SetClip with only a rectangle replaces whatever clip was in force. Take an outer template at (50,30) sized 100 by 80, so it covers up to (150,110), and an inner template at (60,40) sized 100 by 100 in the referenced diagram. The inner one lands on (110,70) to (210,170) and today may paint all of it, well past the outer edge. Combining with CombineMode.Intersect leaves (110,70) to (150,110), which is what drawing inside its own bounds should mean. When the caller has no clip set, intersecting gives the plain rectangle, so a single template looks the same. If the caller does have a clip, it is now respected rather than overridden, and that is a deliberate difference.

For the cycle I want to remember which diagrams are currently being drawn by templates and stop when one comes up again. A flag on the template object would be smaller, but it bounds the work badly. If A holds several templates that all refer to A, each one would still expand all the others before meeting itself, and the number of drawings grows factorially with the number of templates. Tracking the diagram instead stops every one of them at the first repeat. A fixed depth limit is also unattractive: it would cut off legitimate deep nesting and still draw a cycle many times over.

The record has to be shared between template objects, so it is static, and it has to be separate for each thread, since two threads may be drawing the same diagram to different surfaces without any cycle. ThreadStatic gives that, but a field initializer would only run for the first thread, so the list is created on demand in the drawing method. I compare by reference, because the question is whether this very diagram is in progress, not whether another one equals it. This assumes that Reference.Diagram returns the same instance on each read, which is probably so but should be checked.

At a repeat I draw a dashed grey outline with both diagonals instead of leaving a blank. An empty area would look like an empty diagram, while the mark shows the author that the reference loops. In the example above, the template inside A's nested copy now sees that A is already in progress and draws its cross from (100,60) towards (200,140), trimmed by the enclosing clip at (150,110). The first nested copy still appears, since the outermost diagram is rendered by the caller and is not in the list when the template starts.

The entry must be removed even when the referenced diagram throws. Otherwise that diagram would show as a cross on that thread from then on. So the work goes into a try block, with both the removal and gfx.Restore in the finally. The exception still reaches the caller, but the clip and translation no longer leak with it. Because the entry is gone after each drawing, two templates side by side that refer to the same diagram both draw in full.

Nothing about the contained reference itself or how it is saved needs to change. PageScriptGenerator and Prototype both loop over ContainedReference.Diagram.DiagramObjects themselves, so they may have a similar problem with cycles. That is separate work, and this change gives them exactly what they get today.

Tests should draw onto a bitmap. A diagram that refers to itself must finish and show the cross, and so must a pair that refer to each other. The nested rectangles above should leave pixels beyond (150,110) untouched. Two sibling templates on one diagram should both show its content. Finally, a diagram that throws while rendering should leave the Graphics transform and clip as they were, and should draw normally on the next attempt.

@@ -2,10 +2,13 @@
  * A rectangular diagram object that draws another diagram, reached through its contained
  * reference, inside its own bounds. Graphics rendering clips to the rectangle (the current one or,
  * during a move, the moved one) and shifts the origin to its corner before asking the referenced
- * diagram to render; the HTML branch produces no output. The reference is saved as an object
+ * diagram to render. The clip only ever narrows, so a nested template stays inside the one around
+ * it, and a diagram that an enclosing template is already drawing is shown as a crossed outline.
+ * The HTML branch produces no output. The reference is saved as an object
  * reference after the base object's data and read back in the same order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -19,6 +22,13 @@
 	/// </summary>
 	internal class TemplateDiagramObject : RectangularDiagramObject
 	{
+		/// <summary>
+		/// The diagrams that template objects are drawing on the current thread, outermost first.
+		/// Created on demand, because an initializer would only run for one thread.
+		/// </summary>
+		[ThreadStatic]
+		private static ArrayList _DiagramsInProgress;
+
 		private Reference _ContainedReference;
 		public TemplateDiagramObject(Reference rf, PersistableDocument doc) : base(doc)
 		{
@@ -63,6 +73,27 @@
 			if(ctx.Type == DiagramRenderType.Graphics)
 				RenderMove((Graphics)ctx.Context);
 		}
+		private static bool IsBeingDrawn(object diagram)
+		{
+			if(_DiagramsInProgress == null)
+				return false;
+			foreach(object current in _DiagramsInProgress)
+			{
+				if(object.ReferenceEquals(current, diagram))
+					return true;
+			}
+			return false;
+		}
+		private void RenderPlaceholder(Graphics gfx, RectangleF rect)
+		{
+			using(Pen pen = new Pen(Color.Gray))
+			{
+				pen.DashStyle = DashStyle.Dash;
+				gfx.DrawRectangle(pen, rect.X, rect.Y, rect.Width, rect.Height);
+				gfx.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+				gfx.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+			}
+		}
 		private void Render(Graphics gfx)
 		{
 			Render(gfx, this.Rectangle);
@@ -73,15 +104,34 @@
 		}
 		private void Render(Graphics gfx, RectangleF rect)
 		{
+			// A diagram that leads back to itself would be drawn inside itself without end.
+			object diagram = _ContainedReference.Diagram;
+			if(IsBeingDrawn(diagram))
+			{
+				RenderPlaceholder(gfx, rect);
+				return;
+			}
+			if(_DiagramsInProgress == null)
+				_DiagramsInProgress = new ArrayList();
+
 			// Saving the state first lets the clip and translation be undone afterwards, so
 			// objects drawn later use the caller's settings.
 			GraphicsState oldState = gfx.Save();
-			gfx.SetClip(rect);
-			gfx.TranslateTransform(rect.X, rect.Y);
-			// The inner diagram draws at its own coordinates, which the translation places
-			// relative to this object's corner; a rect at (50,30) puts the inner origin there.
-			_ContainedReference.Diagram.Render(new DiagramRenderingContext(gfx, DiagramRenderType.Graphics));
-			gfx.Restore(oldState);
+			_DiagramsInProgress.Add(diagram);
+			try
+			{
+				// Intersecting keeps a nested template inside the rectangles around it.
+				gfx.SetClip(rect, CombineMode.Intersect);
+				gfx.TranslateTransform(rect.X, rect.Y);
+				// The inner diagram draws at its own coordinates, which the translation places
+				// relative to this object's corner; a rect at (50,30) puts the inner origin there.
+				_ContainedReference.Diagram.Render(new DiagramRenderingContext(gfx, DiagramRenderType.Graphics));
+			}
+			finally
+			{
+				_DiagramsInProgress.RemoveAt(_DiagramsInProgress.Count - 1);
+				gfx.Restore(oldState);
+			}
 		}
 	}
 }
